The pet radar only learns which way the player faces from skill use. Someone who walks around without casting has no heading at all, and someone who cast once keeps that old direction however far they walk afterwards, so the radar points the wrong way. The heading should follow the direction of travel when there is no skill heading, or when the last one is more than two seconds older than the movement. A fresh skill heading still wins. Jitter on the spot and teleports must not turn the radar, and the reported heading source should say "movement" in these cases.

The decoder keeps one heading and one time for it, and Snapshot reports that pair with HeadingSource fixed to "skill" whenever a heading exists. The branch that accepts a self fix stores the new Position in _self and returns true. It never touches the heading. So the position moves with the player while the direction waits for the next skill, and nothing in between corrects it.

That leaves two bad states. Before the first skill, HeadingDegrees is null although the player may have crossed half the map. After a skill, the value stays in place with a growing HeadingAgeMs, and the only things in these lines that drop it are Reset and a map change. The second state is worse, because a wrong direction looks just as certain as a right one.

The information needed to fix this already arrives. Two consecutive self fixes give a displacement, and a displacement has an angle. Snapshot computes exactly that kind of angle for each monster's bearing: Atan2 of dy and dx, in degrees, plus 90, wrapped by NormalizeDegrees. If travel uses the same formula, a monster straight ahead of a walking player gets a bearing equal to the player's heading. I therefore want that formula in one helper used by both, so the two conventions cannot drift apart.

I keep the travel heading apart from the skill heading instead of writing both into _heading. With a single slot, every accepted self fix would have to decide whether to overwrite, and the loser would be gone. With two slots each source keeps its latest value, and Snapshot picks between them from their times. The storage of skill headings then needs no change, and the precedence rule sits in one place where it can be read as a sentence.

The rule is that travel wins when there is no skill heading, or when the travel heading is more than two seconds newer than the skill one. The grace period matters because a player can cast while sidestepping or backing away, and then the skill frame is the better witness of where they face. The comparison is strict, so movement exactly two seconds after a cast still leaves the skill heading in charge. A later skill takes over at once, since the difference turns negative.

Taking the angle between every pair of neighbouring fixes would be simpler, but it is too nervous. A shift of a few centimetres on the spot would produce an arbitrary angle. I measure from an anchor fix instead and only accept a displacement of at least one metre. Shorter steps leave the anchor where it is, so a slow walk adds up until it counts, and then the anchor moves forward to the current fix.

The anchor also has to expire. If the player stands still for a while and then sets off, an old anchor says little about the present direction, so a gap of more than three seconds makes the new fix the anchor and yields no heading yet. The same happens when a fix carries an earlier time than the anchor. Starting again from that earlier point is harmless, because the next fix is later and the vector still runs from older to newer.

Jumps need an upper bound. A teleport inside a map gives a large displacement that has nothing to do with facing. I treat anything over 60 metres within the gap as a jump: the anchor moves to the new place, but no heading is taken. Sixty metres in three seconds is twenty metres per second, which is probably generous for ordinary movement. It is a judgement rather than a measured value, so it belongs in a named constant.

A map change is related. Snapshot notices it only when it is next called with a different map id, so a fix from the new map may arrive first and be compared with an anchor from the old one. The jump limit catches most such pairs, and when Snapshot sees the new id it wipes the anchor and the travel heading together with everything else. A short-lived wrong heading from two maps with nearby coordinates does not survive that call.

Reset and the map-change branch currently repeat the same four clearing statements, and the new state would add three more to each. Forgetting one in either copy would let a direction from the old map leak into the new one. I would rather move the clearing into one shared method. Reset still forgets the map id on top of that, while Snapshot goes on to remember the current one.

Take a concrete case. A skill sets the heading to 30 degrees at 12:00:00, then self fixes arrive at 12:00:10 at (100, 100) and at 12:00:11 at (104, 100). A snapshot at 12:00:11 today gives 30 degrees, an age of 11000 ms and the source "skill". With the new behaviour the displacement is dx 4, dy 0, which gives 90 degrees, the travel time is eleven seconds past the skill, and the snapshot reports 90 degrees, age 0 and "movement".

A second case has no skill at all. Fixes at (100, 100) and one second later at (100, 97) give null for heading, time, age and source today. They will give dx 0, dy -3, so -90 plus 90, which is 0 degrees, with the time of the second fix. If the second fix were at (900, 100) instead, the 800 metres count as a jump and the heading stays null, just as it does for a second fix only 0.4 metres away.

For callers, the visible differences are the heading values in a snapshot and the fact that HeadingSource can now be "movement", a word FixSource already uses. Whoever displays or compares that source probably treats it as plain text, but that still has to be checked in the overlay. One self fix alone never produces a travel heading, so the existing radar tests, which place the player once and then take a snapshot, should keep their results. Monster bearings come from the same arithmetic as before.

Tests should pin the two cases above, plus the precedence around the grace period: movement one second after a skill keeps the skill heading, movement at exactly two seconds also keeps it, and movement at three seconds replaces it. Others should cover several short steps that together pass one metre, a pair of fixes more than three seconds apart, a jump followed by normal walking, and a map change after which neither the heading nor the anchor remains. Comparing angles with a small tolerance avoids tripping over floating-point noise.

@@ -31,9 +31,33 @@
     /// </summary>
     private readonly Dictionary<int, Position> _positions = new();
     private Position? _self;
+    /// <summary>
+    /// Heading from the local player's last skill frame, and when it was seen.
+    /// </summary>
     private double? _heading;
     private DateTime? _headingAtUtc;
     /// <summary>
+    /// Travel shorter than the minimum is treated as jitter, and longer than the maximum as a
+    /// teleport; neither gives a heading.
+    /// </summary>
+    private const double MinTravelMeters = 1.0;
+    private const double MaxTravelMeters = 60.0;
+    /// <summary>
+    /// Two self fixes further apart in time than this are not compared.
+    /// </summary>
+    private static readonly TimeSpan MaxTravelGap = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// A skill heading outranks travel seen up to this long after it, since a player can cast
+    /// while stepping sideways or backwards.
+    /// </summary>
+    private static readonly TimeSpan SkillHeadingHold = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The self fix that travel is measured from, and the last heading that travel gave.
+    /// </summary>
+    private Position? _travelAnchor;
+    private double? _travelHeading;
+    private DateTime? _travelHeadingAtUtc;
+    /// <summary>
     /// The last map id passed to Snapshot, kept only to notice a change of map; Reset forgets it,
     /// so the next Snapshot cannot see a change.
     /// </summary>
@@ -43,10 +67,7 @@
     {
         lock (_gate)
         {
-            _positions.Clear();
-            _self = null;
-            _heading = null;
-            _headingAtUtc = null;
+            ClearSightings();
             _mapId = null;
         }
     }
@@ -71,6 +92,7 @@
                 && TryReadTrailingCoordinates(data, out var selfX, out var selfY))
             {
                 _self = new Position(selfX, selfY, seenAt);
+                TrackTravel(_self);
                 return true;
             }
 
@@ -124,15 +146,17 @@
             // keeps 5 remembered, so the 7 still clears.
             if (currentMapId is { } observedMapId && _mapId is { } knownMapId && observedMapId != knownMapId)
             {
-                _positions.Clear();
-                _self = null;
-                _heading = null;
-                _headingAtUtc = null;
+                ClearSightings();
             }
             if (currentMapId.HasValue)
                 _mapId = currentMapId;
             var self = _self;
-            var heading = _heading;
+            // Travel speaks for the heading when no skill has, or when it is more than the hold
+            // time newer than the last skill.
+            var useTravel = _travelHeadingAtUtc is { } travelAt
+                && (_headingAtUtc is not { } skillAt || travelAt - skillAt > SkillHeadingHold);
+            var heading = useTravel ? _travelHeading : _heading;
+            var headingAtUtc = useTravel ? _travelHeadingAtUtc : _headingAtUtc;
             var monsters = new List<PetRadarMonster>();
 
             // With no self fix, no distances exist, so the list stays empty and stale positions
@@ -162,9 +186,7 @@
                     var distance = Math.Sqrt((dx * dx) + (dy * dy));
                     if (distance > NearbyRadiusMeters)
                         continue;
-                    // The angle is from atan2 plus 90 degrees, wrapped to 0–360: dx 0, dy 10 gives
-                    // 90 + 90 = 180, and dx 10, dy 0 gives 90.
-                    var bearing = NormalizeDegrees(Math.Atan2(dy, dx) * 180.0 / Math.PI + 90.0);
+                    var bearing = BearingDegrees(dx, dy);
                     // Pinned is true only when the set exists and holds the pet; the remaining
                     // count falls back to 105 without a progress record.
                     monsters.Add(new PetRadarMonster(
@@ -184,12 +206,12 @@
                 FixAtUtc = self?.SeenAtUtc,
                 FixAgeMs = self is null ? null : Math.Max(0, (long)(now - self.SeenAtUtc).TotalMilliseconds),
                 HeadingDegrees = heading,
-                HeadingAtUtc = heading is null ? null : _headingAtUtc,
-                HeadingAgeMs = heading is null || _headingAtUtc is null
+                HeadingAtUtc = heading is null ? null : headingAtUtc,
+                HeadingAgeMs = heading is null || headingAtUtc is null
                     ? null
-                    : Math.Max(0, (long)(now - _headingAtUtc.Value).TotalMilliseconds),
+                    : Math.Max(0, (long)(now - headingAtUtc.Value).TotalMilliseconds),
                 FixSource = self is null ? null : "movement",
-                HeadingSource = heading is null ? null : "skill",
+                HeadingSource = heading is null ? null : useTravel ? "movement" : "skill",
                 Monsters = monsters.OrderByDescending(monster => monster.Pinned)
                                    .ThenBy(monster => monster.DistanceMeters)
                                    .Take(20)
@@ -197,6 +219,55 @@
             };
         }
     }
+
+    /// <summary>
+    /// Forgets everything seen so far except the map id. Callers hold the gate.
+    /// </summary>
+    private void ClearSightings()
+    {
+        _positions.Clear();
+        _self = null;
+        _heading = null;
+        _headingAtUtc = null;
+        _travelAnchor = null;
+        _travelHeading = null;
+        _travelHeadingAtUtc = null;
+    }
+
+    /// <summary>
+    /// Turns the way from the anchor to a new self fix into a heading. Callers hold the gate.
+    /// </summary>
+    private void TrackTravel(Position fix)
+    {
+        // Without a usable anchor the fix becomes one: there is none yet, it is too old, or the
+        // fix arrived out of order.
+        if (_travelAnchor is not { } anchor
+            || fix.SeenAtUtc < anchor.SeenAtUtc
+            || fix.SeenAtUtc - anchor.SeenAtUtc > MaxTravelGap)
+        {
+            _travelAnchor = fix;
+            return;
+        }
+
+        double dx = fix.X - anchor.X;
+        double dy = fix.Y - anchor.Y;
+        var distance = Math.Sqrt((dx * dx) + (dy * dy));
+        // Short steps keep the anchor, so a slow walk adds up until it counts.
+        if (distance < MinTravelMeters)
+            return;
+        _travelAnchor = fix;
+        if (distance > MaxTravelMeters)
+            return;
+        _travelHeading = BearingDegrees(dx, dy);
+        _travelHeadingAtUtc = fix.SeenAtUtc;
+    }
+
+    /// <summary>
+    /// The angle is from atan2 plus 90 degrees, wrapped to 0–360: dx 0, dy 10 gives 90 + 90 = 180,
+    /// and dx 10, dy 0 gives 90.
+    /// </summary>
+    private static double BearingDegrees(double dx, double dy) =>
+        NormalizeDegrees(Math.Atan2(dy, dx) * 180.0 / Math.PI + 90.0);
 
     private bool TryReadHeading(ReadOnlySpan<byte> data, out double heading)
     {
